The two small buttons in the stripe header, collapse / expand and show / hide children, give no sign that they are buttons. Nothing changes when the mouse is over one or presses it, and the tooltip there is the stripe's error or info text, so a user has to click to learn what a button does. Show which button is under the mouse and which one is held down, and let the tooltip over a button name what a click will do. Elsewhere on the header, the error or info tooltip stays, and clicks keep working as they do now.

The header paints its two buttons as plain images. OnPaint picks one of two pictures from m_bExpanded, another from m_bShowChildren, and draws each into its rectangle. Nothing in that code depends on the mouse, so a button looks the same at rest, under the pointer and while it is held down.

The mouse handlers already know about the buttons, but only for deciding clicks. OnMouseDown stores the point in m_ptMouseDown and returns before the selection request when the point is on a button. OnMouseUp toggles when both the stored point and the release point are in the same rectangle. That is the usual rule, in which sliding off cancels the click, but the user gets no hint that it applies.

The tooltip is the second half of the gap. OnMouseMove asks the data for an error string, then for an info string, and sets that for the whole header. Suppose a stripe's GetErrorString returns "Value missing" and the pointer rests on the collapse button. Today the tip says "Value missing", which is useful over the title but says nothing about the button. With the new lines it says "Collapse", or "Expand" when the stripe is already collapsed, and "Value missing" comes back once the pointer is beside the button.

I want one notion of which button is meant, because painting, tip and click all have to agree on it. The rectangle tests are now written out separately in OnMouseDown and OnMouseUp, each with its own HasChildButton check. A private enum with None, Expand and Children, plus one hit test, replaces those copies. The child button counts only when HasChildButton is true, as it does today.

The state is then two values: the button under the mouse and the button the left mouse button went down on. The second makes m_ptMouseDown unnecessary, since the point was kept only to be tested against the rectangles at release. Keeping both would leave two records of the same press that could drift apart.

Turning the buttons into real child controls would bring hover and press looks for free, and I decided against it. CalcStripeHeight walks Controls to find the lowest one, the derived stripes put their own controls there, and focus and tab order would change in every stripe. Painting them in the header, as now, touches none of that.

Both values change through one method that does nothing when they are unchanged. That matters because OnMouseMove runs constantly: moving along the title must not repaint the header each time. Only crossing a button's edge, pressing or releasing calls InvalidateHeader, and that already limits the repaint to the header strip.

For the look I draw a frame 2 pixels outside the 16 pixel image, so it is 20 pixels high and fits the 24 pixel header. Hover gets a translucent white fill and press a translucent black one with the image moved by one pixel. Translucent fills let the state colour or selection colour of the header show through, so I need no new entry among the shared colours.

Dragging needs care. Press on the children button, slide to the expand button and release: today nothing toggles, because the two points lie in different rectangles, and that must stay so. With the new lines the pressed value is Children and the hit at release is Expand, so they differ and the handler returns. While the pointer is over the wrong button nothing is highlighted, because the painting accepts a hot button only if no other one is pressed. Sliding back onto the children button brings the pressed look back, and a release there toggles.

The opposite drag starts on the title and ends on a button. It does nothing on release today, so the button must not light up during the drag. OnMouseMove therefore follows the pointer only when no mouse button is down or when a header button is held. Once the button is released, the header button under the pointer may be highlighted normally.

Stuck highlights are the classic fault of this kind of painting. OnMouseLeave clears the hot button. OnMouseCaptureChanged clears the pressed one, for a press interrupted by a window switch or a dialog that never delivers its release here. Windows Forms raises the mouse-up event before it gives up the capture, so an ordinary click still finds the pressed button set when OnMouseUp reads it. A press with a second mouse button while the first is held now abandons the click; today that depends on where the second press lands, and I accept this difference in a corner nobody aims for.

The tip has its own trap. It is set on the whole stripe, and OnMouseMove updates it only inside the header, so a fast move from a button to the area below would leave "Collapse" hanging over the body. I therefore refresh the tip whenever the hot button changes, including on leaving the stripe, so the button text goes away with the highlight. The refresh in the header stays as well, so after a click the next movement there turns "Collapse" into "Expand". The data null check moves into the tip method, since a button can be named without data, and a stripe without data has an empty tip elsewhere.

In OnMouseUp I clear the pressed state before toggling. The pane's expand and show-children handlers lay out the stripes again, and they should run against a header that has already settled. The toggling still goes through Expanded and ShowChildren, so those handlers get the same calls. OnMouseDown keeps its early return for either button, so pressing one still does not ask for a selection, with the left or the right mouse button.

A test should pin the click rule first, through a derived class that exposes the mouse handlers: press and release on the expand button flips Expanded once, press there and release on the title flips nothing, and press on one button and release on the other flips neither. It should also check that a press on a button raises no selection request while a press on the title does. The painting and the tips are best checked by hand, with a stripe that has an error text and one that can have children.

@@ -21,6 +21,17 @@
 		/// </summary>
 		public const int HeaderHeight = 24;
 		private const int ButtonSize = 16;
+		private const int ButtonFrame = 2;		// distance of the highlight frame from the button image
+
+		/// <summary>
+		/// the buttons in the header, for the mouse tracking
+		/// </summary>
+		private enum HeaderButton
+		{
+			None,
+			Expand,
+			Children
+		}
 
 		// members
 		private StripeData		m_objData = null;			// the data object shown by this stripe
@@ -33,7 +44,8 @@
 		private string			m_strParameter = "";		// one-line summary of the parameters
 		private bool			m_bExpanded = true;			// controls below the header are shown
 		private bool			m_bShowChildren = true;		// child stripes are shown
-		private Point			m_ptMouseDown = Point.Empty;
+		private HeaderButton	m_eHotButton = HeaderButton.None;		// header button under the mouse
+		private HeaderButton	m_ePressedButton = HeaderButton.None;	// header button the left mouse button went down on
 		private Color			m_colBackgroundA = XFluorColors.StripesBackgroundA;
 		private Color			m_colBackgroundB = XFluorColors.StripesBackgroundB;
 		private ErrorProvider	m_objErrorProvider;
@@ -365,6 +377,65 @@
 			get { return m_objData != null && m_objData.ChildStripes; }
 		}
 
+		/// <summary>
+		/// the header button at the given position, None when there is no button
+		/// </summary>
+		private HeaderButton HeaderButtonAt(Point pt)
+		{
+			if (ExpandButtonRect.Contains(pt))
+			{
+				return HeaderButton.Expand;
+			}
+			if (HasChildButton && ChildButtonRect.Contains(pt))
+			{
+				return HeaderButton.Children;
+			}
+			return HeaderButton.None;
+		}
+
+		/// <summary>
+		/// set the hot and the pressed header button; repaints the header only when one changes
+		/// </summary>
+		private void SetHeaderButtons(HeaderButton eHot, HeaderButton ePressed)
+		{
+			if (eHot == m_eHotButton && ePressed == m_ePressedButton)
+			{
+				return;
+			}
+			bool bHotChanged = eHot != m_eHotButton;
+			m_eHotButton = eHot;
+			m_ePressedButton = ePressed;
+			InvalidateHeader();
+			if (bHotChanged)
+			{
+				UpdateToolTip();
+			}
+		}
+
+		/// <summary>
+		/// the tooltip names the action of the hot button, else it shows the error or info text
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string strTip = "";
+			if (m_eHotButton == HeaderButton.Expand)
+			{
+				strTip = m_bExpanded ? "Collapse" : "Expand";
+			}
+			else if (m_eHotButton == HeaderButton.Children)
+			{
+				strTip = m_bShowChildren ? "Hide child stripes" : "Show child stripes";
+			}
+			else if (m_objData != null)
+			{
+				strTip = m_objData.HasErrorString() ? m_objData.GetErrorString() : (m_objData.HasInfoString() ? m_objData.StripeInfo : "");
+			}
+			if (m_objToolTip.GetToolTip(this) != strTip)
+			{
+				m_objToolTip.SetToolTip(this, strTip);
+			}
+		}
+
 		private void InvalidateHeader()
 		{
 			Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
@@ -425,11 +496,34 @@
 					SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
 			}
 
-			g.DrawImage(m_bExpanded ? Resources.imageExpandClose : Resources.imageExpandOpen, ExpandButtonRect);
+			DrawHeaderButton(g, HeaderButton.Expand, ExpandButtonRect, m_bExpanded ? Resources.imageExpandClose : Resources.imageExpandOpen);
 			if (HasChildButton)
 			{
-				g.DrawImage(m_bShowChildren ? Resources.imageChildOpen : Resources.imageChildClose, ChildButtonRect);
-			}
+				DrawHeaderButton(g, HeaderButton.Children, ChildButtonRect, m_bShowChildren ? Resources.imageChildOpen : Resources.imageChildClose);
+			}
+		}
+
+		/// <summary>
+		/// draws a header button, with a frame when it is hot or pressed
+		/// </summary>
+		private void DrawHeaderButton(Graphics g, HeaderButton eButton, Rectangle rcButton, Image img)
+		{
+			bool bPressed = m_ePressedButton == eButton;
+			// while one button is held down the other one does not react
+			if (m_eHotButton == eButton && (bPressed || m_ePressedButton == HeaderButton.None))
+			{
+				Rectangle rcFrame = Rectangle.Inflate(rcButton, ButtonFrame, ButtonFrame);
+				using (SolidBrush brush = new SolidBrush(bPressed ? Color.FromArgb(64, Color.Black) : Color.FromArgb(128, Color.White)))
+				{
+					g.FillRectangle(brush, rcFrame);
+				}
+				g.DrawRectangle(SystemPens.ControlDark, rcFrame.X, rcFrame.Y, rcFrame.Width - 1, rcFrame.Height - 1);
+				if (bPressed)
+				{
+					rcButton.Offset(1, 1);
+				}
+			}
+			g.DrawImage(img, rcButton);
 		}
 
 		private static Color StateColor(StripesState eState)
@@ -450,8 +544,9 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			m_ptMouseDown = e.Location;
-			if (e.Y < HeaderHeight && (ExpandButtonRect.Contains(e.Location) || (HasChildButton && ChildButtonRect.Contains(e.Location))))
+			HeaderButton eButton = HeaderButtonAt(e.Location);
+			SetHeaderButtons(eButton, e.Button == MouseButtons.Left ? eButton : HeaderButton.None);
+			if (eButton != HeaderButton.None)
 			{
 				return;
 			}
@@ -464,28 +559,48 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (e.Button == MouseButtons.None && e.Y < HeaderHeight && m_objData != null)
-			{
-				string strTip = m_objData.HasErrorString() ? m_objData.GetErrorString() : (m_objData.HasInfoString() ? m_objData.StripeInfo : "");
-				if (m_objToolTip.GetToolTip(this) != strTip)
-				{
-					m_objToolTip.SetToolTip(this, strTip);
-				}
-			}
+			// a press that began beside the buttons does not click one, so it must not highlight one
+			bool bTrack = e.Button == MouseButtons.None || m_ePressedButton != HeaderButton.None;
+			SetHeaderButtons(bTrack ? HeaderButtonAt(e.Location) : HeaderButton.None, m_ePressedButton);
+			if (e.Button == MouseButtons.None && e.Y < HeaderHeight)
+			{
+				UpdateToolTip();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHeaderButtons(HeaderButton.None, m_ePressedButton);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// the release of an interrupted press does not arrive here
+			SetHeaderButtons(m_eHotButton, HeaderButton.None);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (e.Button != MouseButtons.Left || e.Y >= HeaderHeight)
+			if (e.Button != MouseButtons.Left)
 			{
 				return;
 			}
-			if (ExpandButtonRect.Contains(e.Location) && ExpandButtonRect.Contains(m_ptMouseDown))
+			// settle the button state before the handlers of the pane run
+			HeaderButton eButton = HeaderButtonAt(e.Location);
+			HeaderButton ePressed = m_ePressedButton;
+			SetHeaderButtons(eButton, HeaderButton.None);
+			if (eButton != ePressed)
+			{
+				return;
+			}
+			if (eButton == HeaderButton.Expand)
 			{
 				Expanded = !m_bExpanded;
 			}
-			else if (HasChildButton && ChildButtonRect.Contains(e.Location) && ChildButtonRect.Contains(m_ptMouseDown))
+			else if (eButton == HeaderButton.Children)
 			{
 				ShowChildren = !m_bShowChildren;
 			}
